Saving a site's contacts is unsafe when one call fails part way. Contacts already stored stay on screen as if still pending, and the new contact whose save failed loses the id that marks it as pending, so it can no longer be discarded. The site can also end up with several stored contacts and no invoicing contact, which the save check is meant to prevent.

After a failed save, the list should refresh, unsaved contacts should stay pending and removable, and the user should be told which they are. Invoicing contacts should be stored before the others. The command should still fail with the original error.

The save command walks two pending lists held by ContactsHelper: existing contacts to link to the site, then new contacts to create. Each entry leaves its list once its call returns, so what has not been stored is still pending when something goes wrong. That part is sound and I want to keep it. The trouble is everything else that happens when a call throws halfway through.

The first problem is the id. Before a new contact is sent, its ContactId is set to 0 so that the repository creates it. If SaveContactAsync then throws, the entry stays in NewContactsToAdd with 0 and nothing puts the old value back. The remove command recognises a pending new contact by a negative id, so from then on this entry no longer looks like one.

Take two pending new contacts with ids -1 and -2, where the first is stored and the second fails. Under the present lines the second entry now holds 0. Its row on screen was probably built earlier with a copied id of -2, so removing it looks for -2 in the pending list, finds nothing, throws, and comes back as false. If the list is reloaded later, the row would carry 0, which does not pass the `contact.ContactId < 0` test either. The user is left with a contact that can be retried but not discarded.

The second problem is the screen. The reload sits after both loops inside the try, so an exception skips it. In the same example the contact that was -1 is stored and gone from the pending list, yet AllContacts is not refreshed and still shows the row it had before the save. Nothing in the command tells the user which of the two contacts went through.

The third problem is the invoicing rule. The check before the save looks at the whole list, pending rows included, and requires an invoicing contact once there is more than one. The loops then store entries in list order. With pending new contacts -1 and -2 of another type and -3 as the invoicing one, a failure on -3 leaves an otherwise empty site with two stored contacts and no invoicing contact, exactly the state the check refuses.

One tempting answer is to carry on after a failure and store whatever can be stored. I decide against it because it makes the third problem worse: if the invoicing contact fails first, the loop would go on to store the others without it. Stopping at the first failure, as the command does today, is the right base, provided the invoicing contacts go first.

So I move the two loops into SavePendingContacts, which takes a flag for which kind to store, and call it once for invoicing contacts and once for the rest. Two passes are needed because the invoicing contact may be in either list; sorting each list separately would still link every existing contact before a new invoicing one. Within a pass the order is unchanged, existing contacts first and then new ones. With -1, -2 and -3 from above, -3 is now sent first; if it fails, nothing is stored and all three stay pending.

This does change the order in which the repository receives contacts when the kinds are mixed. I accept that because the order is what protects the rule. Each call keeps the arguments it has now, including the null passed when linking and the view model's own CancellationToken for creating a contact. Whether the backend attaches any meaning to creation order still has to be checked, but nothing in these calls passes a position.

For the id, I remember the pending value before setting 0 and restore it in a catch that rethrows. In the two-contact example the second entry goes back to -2, matches its row again, and can be discarded or retried. Assigning 0 to a copy would avoid the restore, but it would mean constructing another contact object and keeping every field in step, which is more fragile than putting one integer back.

The command captures the exception with ExceptionDispatchInfo rather than letting it escape at once. The reload then runs from the finally block for both outcomes, still before IsLoading is set to false, as it does now. The capture also keeps the alert out of the catch block, where older C# compilers do not allow an await. Calling Throw on the captured error preserves its type and stack trace, so anything that handles save failures still receives the same exception.

Swallowing the error and returning false would look friendlier, but a subscriber that treats any result as the end of a save could then act on a failed one. The invoicing alert already returns true without saving anything, so the result is clearly not a dependable success signal. Failing the command as before is the compatible choice. The one difference in timing is that the exception arrives after the user dismisses the alert.

The alert text comes from the pending lists themselves instead of a separate record of failures. Since the run stops at the first error, those lists hold the failed contact and every contact that was not attempted, and both belong in the message. I word it as contacts that have not been saved yet, because that covers either case. In the two-contact example it names only the second person; in the three-contact example it names all three.

Some limits remain. If the connection is down, the reload will probably fail too, and rows for contacts stored moments earlier stay stale until a later load succeeds; the pending entries are still correct. If the server stores a contact but the response is lost, the entry stays pending and a retry could store it twice, which is already true today. Neither can be settled here without help from the repository. The Android contact list fragment builds this view model from a project id and a site id, and that constructor is untouched.

A test should queue -1 and -2 of another type and -3 as invoicing, make the creation of -3 throw, and check that no other contact was sent, that all three ids are intact, that a load was requested, and that the original exception comes out. A second should let the invoicing contact through and fail the next one, checking that only unsent contacts remain pending and that the failed one can be removed afterwards. A third should mix an existing contact of another type with a new invoicing one and confirm that the new one is sent first. A save with no failure should still empty both lists, reload, show no alert and return true.

@@ -2,9 +2,11 @@
  * Keeps the contact list for one project site. Loading fetches the saved contacts from the
  * repository and appends the pending existing and new contacts held in the shared ContactsHelper
  * singleton, so unsaved choices show alongside saved ones. Saving checks that a list of more than
- * one contact has an invoicing contact, links each pending existing contact to the site, creates
- * each pending new contact, drops each from its pending list once its call returns, and then
- * reloads. Removing either discards a pending entry or asks the repository to delete the saved
+ * one contact has an invoicing contact, then links each pending existing contact to the site and
+ * creates each pending new contact, invoicing contacts first, dropping each from its pending list
+ * once its call returns. The first failure ends the save, and the contacts that are still pending
+ * are named to the user; the list reloads whether or not the save succeeded.
+ * Removing either discards a pending entry or asks the repository to delete the saved
  * link. Each row's view and remove commands are merged and forwarded into ViewContactCommand and
  * RemoveCommand.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -48,6 +51,11 @@
 
         public ReactiveCommand<bool> RemoveCommand { get; private set; }
 
+        /// <summary>
+        /// Stores the pending contacts. When a call fails, the contacts not yet stored stay
+        /// pending, the user is told which they are, and the command then fails with the original
+        /// exception.
+        /// </summary>
         public ReactiveCommand<bool> SaveContactsCommand { get; private set; }
 
         public ReactiveCommand<bool> AddContactCommand { get; private set; }
@@ -154,46 +162,40 @@
                     return true;
                 }
 
+                ExceptionDispatchInfo saveError = null;
+
                 try
                 {
                     IsLoading = true;
                     var cancellationTokenSource = new CancellationTokenSource();
 
-                    // Loops over a copy because each entry is removed from the helper's list
-                    // inside the loop; since removal follows the call, a failing call leaves that
-                    // entry and later ones pending for another save.
-                    var contactsToAdd = ContactsHelper.Instance.ExistingContactsToAdd.ToList();
-                    if (contactsToAdd.Any())
-                    {
-                        foreach (var contact in contactsToAdd)
-                        {
-                            await ValroNixRepository.Current.AddProjectSiteContact(ProjectId, SiteId, contact.ContactId, null, cancellationTokenSource.Token);
-                            ContactsHelper.Instance.ExistingContactsToAdd.Remove(contact);
-                        }
-                    }
-
-                    var newContactsToAdd = ContactsHelper.Instance.NewContactsToAdd.ToList();
-                    if (newContactsToAdd.Any())
-                    {
-                        foreach (var contact in newContactsToAdd)
-                        {
-                            // RemoveCommand treats negative ids as pending new contacts; the id is
-                            // replaced here before saving, and the entry is then removed from the
-                            // pending list as the same object.
-                            contact.ContactId = 0; //create new contact
-                            var savedContact = await ValroNixRepository.Current.SaveContactAsync(contact, CancellationToken);
-                            ContactsHelper.Instance.NewContactsToAdd.Remove(contact);
-                        }
-                    }
-
-                    // Execute does not wait, so the command returns true before the refreshed list
-                    // arrives; the reload then merges whatever pending entries remain.
+                    // Invoicing contacts from both pending lists go first. A failure ends the
+                    // save, so the other contacts are never stored ahead of a pending invoicing
+                    // contact that could not be.
+                    await SavePendingContacts(true, cancellationTokenSource.Token);
+                    await SavePendingContacts(false, cancellationTokenSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the reload has started and the user has been told; it is
+                    // thrown again below with its original stack trace.
+                    saveError = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Reloads after a failure too, because some contacts may already be stored.
+                    // Execute does not wait, so the refreshed list arrives later; the reload then
+                    // merges whatever pending entries remain.
                     LoadContactsCommand.Execute(null);
-                }
-                finally
-                {
+
                     IsLoading = false;
                     IsInitialized = true;
+                }
+
+                if (saveError != null)
+                {
+                    await UserDialogs.Instance.AlertAsync(DescribePendingContacts());
+                    saveError.Throw();
                 }
 
                 return true;
@@ -211,8 +213,9 @@
                     var removeInList = false;
 
                     // A negative id marks a contact that exists only in NewContactsToAdd, so it is
-                    // discarded locally; if First finds no match it throws, and the catch turns
-                    // that into false.
+                    // discarded locally; a failed save puts that id back, so the contact can still
+                    // be discarded afterwards. If First finds no match it throws, and the catch
+                    // turns that into false.
                     if (contact.ContactId < 0)
                     {
                         var newContactInList =
@@ -337,6 +340,49 @@
             return Task.FromResult(Unit.Default);
         }
 
+        /// <summary>
+        /// Stores either the invoicing contacts or all the others from both pending lists. Each
+        /// entry leaves its list only after its call returns, so an exception leaves the failed
+        /// entry and later ones pending for another save.
+        /// </summary>
+        private async Task SavePendingContacts(bool invoicing, CancellationToken cancellationToken)
+        {
+            // ToList makes a copy, because entries are removed from the helper's list inside the
+            // loop.
+            var contactsToAdd = ContactsHelper.Instance.ExistingContactsToAdd
+                .Where(o => (o.ContactTypeId == (int)ContactTypes.InvoicingContact) == invoicing)
+                .ToList();
+
+            foreach (var contact in contactsToAdd)
+            {
+                await ValroNixRepository.Current.AddProjectSiteContact(ProjectId, SiteId, contact.ContactId, null, cancellationToken);
+                ContactsHelper.Instance.ExistingContactsToAdd.Remove(contact);
+            }
+
+            var newContactsToAdd = ContactsHelper.Instance.NewContactsToAdd
+                .Where(o => (o.ContactTypeId == (int)ContactTypes.InvoicingContact) == invoicing)
+                .ToList();
+
+            foreach (var contact in newContactsToAdd)
+            {
+                var pendingId = contact.ContactId;
+
+                try
+                {
+                    contact.ContactId = 0; //create new contact
+                    await ValroNixRepository.Current.SaveContactAsync(contact, CancellationToken);
+                }
+                catch (Exception)
+                {
+                    // RemoveCommand recognises a pending new contact by its negative id.
+                    contact.ContactId = pendingId;
+                    throw;
+                }
+
+                ContactsHelper.Instance.NewContactsToAdd.Remove(contact);
+            }
+        }
+
         private void NavigateToViewContact(SiteContactViewModel contact)
         {
             ViewContactCommand.Execute(contact);
@@ -345,6 +391,21 @@
         private void RemoveContact(SiteContactViewModel contact)
         {
             RemoveCommand.Execute(contact);
+        }
+
+        /// <summary>
+        /// Names every contact still pending after a failed save, both the one that failed and
+        /// those that were not attempted.
+        /// </summary>
+        private static string DescribePendingContacts()
+        {
+            var existingNames = ContactsHelper.Instance.ExistingContactsToAdd
+                .Select(o => string.Format("{0} {1}", o.FirstName, o.LastName).Trim());
+
+            var newNames = ContactsHelper.Instance.NewContactsToAdd
+                .Select(o => string.Format("{0} {1}", o.FirstName, o.LastName).Trim());
+
+            return "These contacts have not been saved yet:\n" + string.Join("\n", existingNames.Concat(newNames));
         }
     }
 }
